A browser content window creates its form only when it is first shown or asked for its handle. Until then, assigning IsUsable, IsActive or DocumentTitle does nothing. The value is silently lost, reading it back gives false or an empty title, and the form later opens without it, although XML assigned equally early does reach the form. Early assignments of these three should read back as assigned and take effect on the form once it exists. Settings never assigned, including a null title, should keep today's defaults and leave the form alone. Closing the form should forget them, as it does for XML.

The underlying form is built lazily, the first time Window is read, so there is a stretch of this object's life in which it can be configured but has nothing to configure. XML is already covered there: the class comment says it is cached in _strXML, and the code that builds the form pushes that string in when it is not empty. The other three settings are not covered, and the same comment says so openly: they return defaults and ignore writes until then.

The cause sits in the three properties. The setters of IsUsable, IsActive and DocumentTitle do their work only inside a check that WebBrowserForm is not null, with no other branch and nowhere to keep the value. The getters answer false, false and an empty title when there is no form. A caller that sets a value too early gets no exception and no sign that the order of its calls matters.

Take a caller that assigns true to IsActive and "Orders" to DocumentTitle, then calls Show. Under the present lines both setters find no form and drop their values, so reading them back gives false and an empty string. When the form is built, only the XML is replayed, and the form keeps whatever active state and title it starts with. With the new lines the two values are remembered, read back as true and "Orders", and are assigned to the form as soon as it is created.

One way out would be to have the setters read Window instead of WebBrowserForm, which would force the form into existence. I reject that because it defeats the lazy design: merely setting a title would start a browser, and it would do so before InitializeWithArguments has necessarily supplied the shell and the URL. Throwing on an early write is no better, since such calls pass quietly today and would begin to fail. Following the treatment XML already gets is the least surprising choice.

The cache has to tell "never assigned" apart from "assigned false". I do not know from here what IsUsable and IsActive are on a fresh form, and it would be wrong to push false into it just because nobody said anything. Nullable booleans carry that difference. If a caller explicitly assigns false to IsUsable before the form exists, the present lines lose it, while the new ones store false and hand it to the form. If nobody assigns it, the field stays null and the replay skips it.

For the title, null plays the same role. An early null title is ignored today and reads back as an empty string. Under the new getter a null cache still reads as an empty string, and the replay leaves the form's title alone. An early empty string is different: it is a real assignment and is passed on. If a caller assigns "Orders" and then null, still with no form, the later null wins and nothing is replayed, which seems a fair reading of taking the title back.

Each setter writes the cache first, whether or not a form exists, and then forwards the value if there is one. Storing it even with a live form looks redundant, but it matters while the replay is running. The SettingsChanged handler is attached to the form before the replay, so a listener may well be called in the middle of it and write a setting back. Because that write also updates the cache, a later step of the replay uses the listener's value rather than overwriting it with an older one.

The replay moves into a small private method, because four conditional assignments would bury the construction of the form inside the Window getter. XML goes first and the three individual settings follow. I cannot tell from this class whether assigning XML on the form touches its title or flags; if it does, a value that a caller set by name should have the last word. IsActive comes last, so the form already has its title and usable state when it is told that it is active.

Running the replay after the event subscription, where the XML replay already runs, has a consequence. If the form raises SettingsChanged when one of these properties is assigned, which is probable given the event's name, listeners will hear about the early values at the moment the form is created. I think that is right, as that is when the settings take effect. An early write in itself still raises nothing, since the setters only store the value.

Close needs attention too. It disposes the form and empties _strXML so that the next form starts clean, and the three new fields have to be reset there as well. Otherwise a title from the first session would reappear on a form built by a later Show, and the getters would report it in between. The clearing stays inside the existing check for a form, so calling Close on a window that never had one discards nothing, which is how _strXML is treated there already.

Little else is affected. The public members keep their names and types, and the new fields and the replay method are private. BaseTask refers to this class only by its type, comparing the full name and taking the assembly name, so it does not notice. The class comment and the notes in Close and IsUsable would all become false or incomplete, so they change along with the code.

A test should pin down the state without a form first: a fresh instance reads false, false and an empty title, and assigned values read back as assigned. Then it should create the form through GetWindow and check that the form carries the early values, including an explicit false, with the unassigned ones left untouched. After Close, all three should read as defaults again, and a second form should receive nothing from the first round. Creating the form needs a real shell and a browser control, so that part probably belongs in an integration test, while the first checks need no window at all.

@@ -2,9 +2,10 @@
  * Presents a web browser as an app shell content window, creating the underlying
  * ProxyWebBrowserForm lazily the first time Window is read, which Show and GetWindow do.
  * InitializeWithArguments must run first, since it stores the shell and takes the initial URL from
- * the arguments and the home page from the shell. XML assigned before the form exists is cached in
- * _strXML and pushed into the form when it is created. The other settings return defaults and
- * ignore writes until then. Close disposes the form so a later Show builds a new one.
+ * the arguments and the home page from the shell. Settings assigned before the form exists are
+ * cached, read back from the cache and pushed into the form when it is created. Those never
+ * assigned read as defaults and are not pushed. Close disposes the form and clears the cached
+ * settings, so a later Show builds a new one that starts clean.
  */
 using System;
 using Sage.UI.AppShell;
@@ -15,6 +16,12 @@
 	{
 		public string _strXML = "";
 
+		// Like _strXML, these hold settings for a form that may not exist yet. Null means the setting
+		// was never assigned, in which case the form keeps its own value.
+		private bool? _isUsable = null;
+		private bool? _isActive = null;
+		private string _strDocumentTitle = null;
+
 		#region IContentWindow Implementation
 
 		public string ID { get; private set; }
@@ -99,11 +106,14 @@
 			if (CanClose() && (this.WebBrowserForm != null))
 			{
 				this.WebBrowserForm.Close();
-				// Nulling the form lets Window build a new one later; clearing _strXML means that
-				// form starts without the cached settings.
+				// Nulling the form lets Window build a new one later; clearing the cached settings
+				// means that form starts without them.
 				this.WebBrowserForm.Dispose();
 				this.WebBrowserForm = null;
 				_strXML = string.Empty;
+				_strDocumentTitle = null;
+				_isUsable = null;
+				_isActive = null;
 			}
 		}
 
@@ -135,6 +145,32 @@
 		private string HomeURL { get; set; }
 
 		#region Window management
+
+		// Pushes the settings that were assigned before the form existed into the new form.
+		private void ReplayCachedSettings()
+		{
+			// XML goes first so that the settings assigned by name have the last word.
+			if (!string.IsNullOrEmpty(_strXML))
+			{
+				this.WebBrowserForm.XML = _strXML;
+			}
+
+			if (_strDocumentTitle != null)
+			{
+				this.WebBrowserForm.DocumentTitle = _strDocumentTitle;
+			}
+
+			// An explicit false is replayed too; only unassigned settings are skipped.
+			if (_isUsable.HasValue)
+			{
+				this.WebBrowserForm.IsUsable = _isUsable.Value;
+			}
+
+			if (_isActive.HasValue)
+			{
+				this.WebBrowserForm.IsActive = _isActive.Value;
+			}
+		}
 
 		private ProxyWebBrowserForm Window
 		{
@@ -158,11 +194,8 @@
 					this.WebBrowserForm.Visible = false;
 					this.WebBrowserForm.SettingsChanged +=new EventHandler<SettingsChangedEventArguments>(WebBrowserForm_SettingsChanged);
 
-					// Replays XML that was assigned before the form existed.
-					if (!string.IsNullOrEmpty(_strXML))
-					{
-						WebBrowserForm.XML = _strXML;
-					}
+					// Runs after the subscription, so listeners hear of changes the replay causes.
+					ReplayCachedSettings();
 				}
 			
 				return this.WebBrowserForm;
@@ -178,12 +211,15 @@
 		{
 			get
 			{
-				// False while no form exists.
-				return (null != this.WebBrowserForm) && this.WebBrowserForm.IsUsable;
-			}
-
-			set
-			{ 
+				// Without a form the cached value is returned, or false if none was assigned.
+				return (this.WebBrowserForm == null) ? _isUsable.GetValueOrDefault() : this.WebBrowserForm.IsUsable;
+			}
+
+			set
+			{ 
+				// Cached even when a form exists, so a write made during the replay is not undone.
+				_isUsable = value;
+
 				if (null != this.WebBrowserForm)
 				{
 					this.WebBrowserForm.IsUsable = value;
@@ -195,10 +231,12 @@
 		{ 
 			get
 			{
-				return (null != this.WebBrowserForm) && this.WebBrowserForm.IsActive;
-			}
-			set
-			{ 
+				return (this.WebBrowserForm == null) ? _isActive.GetValueOrDefault() : this.WebBrowserForm.IsActive;
+			}
+			set
+			{ 
+				_isActive = value;
+
 				if (null != this.WebBrowserForm)
 				{
 					this.WebBrowserForm.IsActive = value;
@@ -210,10 +248,12 @@
 		{ 
 			get
 			{ 
-				return (this.WebBrowserForm == null) ? "" : this.WebBrowserForm.DocumentTitle;
-			}
-			set
-			{ 
+				return (this.WebBrowserForm == null) ? (_strDocumentTitle ?? "") : this.WebBrowserForm.DocumentTitle;
+			}
+			set
+			{ 
+				_strDocumentTitle = value;
+
 				if (this.WebBrowserForm != null)
 				{
 					this.WebBrowserForm.DocumentTitle = value;
